The radius of a geofence with exactly two points depends on the regional settings of the workstation. Coordinates are shown with a dot as decimal separator, but they are read back under the user's own culture. Where the comma is the separator, the radius either stays at its old value or adding a point fails with a format error. The two-point radius should come out the same under every regional setting. A blank, missing or non-numeric coordinate should be treated like an out-of-range one: radius left alone, no exception, and the radius field's flags still refreshed.

The two-point case takes the longitude and latitude of each point from UIValue and passes them to Convert.ToDouble. The comment beside that code says UIValue is the converter's seven-decimal string and gives "42.3456789" as the example, so the text has a dot in it. The single-argument Convert.ToDouble parses with the current culture. The text is therefore written one way and read according to whatever the workstation is set to, and the two only agree where the dot is the decimal separator.

What happens when they disagree depends on the culture. Under German settings the dot is the group separator, and the default parse accepts group separators without checking where they fall. "42.3456789" then becomes 423456789, which fails the latitude test, so the location stays null and the distance is never measured. Nothing tells the user that this has happened. The radius simply keeps the number it held before the second point arrived, which looks like a deliberate value.

Under French settings the dot is neither the decimal nor the group separator, so the same call throws a FormatException. That is worse, because the exception leaves TriggerConstraints in the middle of its work. The summary on that method promises a refresh of the applicability, validity and editability flags after the radius is recomputed, and that refresh is never reached. A blank string has the same effect under any culture, since Convert.ToDouble rejects an empty string as well.

There is also a quieter case. Convert.ToDouble returns 0 for a null string, so a coordinate with no text at all is measured as if it sat on the equator or the prime meridian. That passes the range test and yields a distance to a place nobody entered. I want a missing coordinate to count as unusable, in the same way as one outside the range, because the existing code already has a sensible answer for that situation: leave the location null and do not touch the radius.

Take the points from the example comment, (42.0, -83.0) and (42.001, -83.0), with a radius of 10 beforehand. Under German settings the present code reads "42.0000000" as 420000000 and "-83.0000000" as -830000000. Both locations are null and the radius stays 10. With the new reading the same strings give 42 and -83 for the first point, 42.001 and -83 for the second, and the radius becomes 111, just as it does on an English workstation today.

For the second example, suppose the latitude of the second point is an empty string. At present the first location is built, the second conversion throws, and whoever added the point receives a FormatException. With the new code the second location comes back null, the test on location1 and location2 fails, the radius keeps its value, and the method carries on to the flag refresh. The same path serves text such as "abc", and null as well.

The simplest repair would be to pass CultureInfo.InvariantCulture to the four existing conversions. I am not comfortable with that alone. The comment shows a dotted string, but the converter itself lives elsewhere, and it is possible that it formats with the current culture in some setups. If it does, a German user gets "42,3456789", and a plain invariant Convert.ToDouble would take the comma as a group separator and produce 423456789. I would have moved the fault from one group of users to another.

So I read the text twice, strictly. The first attempt uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that fails, the second attempt uses the current culture with the same style. "42.3456789" succeeds on the first attempt everywhere. "42,3456789" fails the first and succeeds on the second under German settings. Leaving group separators out is what makes this safe, because a separator can no longer be swallowed silently.

I considered whether the order of the two attempts could ever pick the wrong meaning. A degree value needs at most three digits before the separator, so a correctly formatted coordinate has no reason to contain a group separator. Text with a dot is thus a decimal in practice, and text with only digits means the same in both cultures. Trying the invariant culture first also matches the documented form of UIValue, so the second attempt should rarely be needed. It is there for a localised string, not as a general guess.

The parsing and the range test are written out once for each point today, with numbered variables. Adding two attempts and a failure path to both copies would make four near-identical stretches, and they would drift apart sooner or later. I prefer one private method that turns a CoordinatesInner into a location or null, and a second one that turns a single string into degrees. The two-point branch then only asks for two locations and compares them with null, which is the shape it already has.

The range limits themselves stay exactly as they are: -180 to 180 for longitude and -90 to 90 for latitude, with both ends included. I keep the test in its positive form, asking whether the value lies inside, because NaN fails every comparison. Text that parses as NaN is therefore still rejected, whereas a test for being outside would let it through to the GeoCoordinate constructor. The constructor takes latitude first and longitude second, so the order of the arguments needs care when the values move into a shared method.

The effect on callers should be small. General creates this recordset with its parameterless constructor, and the geofence constraints fetch it from EmbeddedRecset by casting to the class, so neither touches the conversion. Both helpers are private and static, and they hold no state that could end up in serialized data. What still has to be checked is whether the constraints class parses the same coordinates in its own way. If it does, it probably has the same weakness, but that would be a separate piece of work.

The comments need to follow. The header speaks of two valid points without saying what valid means, and that now includes being readable under any decimal separator. The summary on TriggerConstraints should say that an unusable point leaves the radius alone and does not prevent the refresh, since that is the part which fails at present. The reason for the strict style and the two cultures belongs next to the parsing, or someone will later be tempted to simplify it back to Convert.ToDouble.

A test should set the thread culture to en-US, de-DE and fr-FR in turn, add the two example points, and expect 111 each time. It should then supply an empty, a null and a non-numeric coordinate and assert that no exception escapes, that the radius holds its earlier value, and that the flag recalculation still happens. A comma-formatted coordinate under de-DE should be measured as well. Finally, points at exactly 180 and 90 degrees should be accepted and points just beyond them refused, so that the limits are pinned down.

@@ -3,12 +3,15 @@
  * with it. Each record is a CoordinatesInner made by CreateDefaultRecord. After any add or remove,
  * TriggerConstraints looks up the owning MissionCriticalGeofence through the parent section. It
  * recomputes McGeofenceRadiusInMeters_42890 from the point count: with exactly two valid points
- * the radius is the distance between them, with more than two it is 0, and with none it is 10. It
+ * the radius is the distance between them, with more than two it is 0, and with none it is 10. A
+ * point is valid when both of its coordinates can be read as degrees, whichever decimal separator
+ * the regional settings use, and lie within range. TriggerConstraints
  * then recalculates the radius field's applicability, validity and editability. The limits Max,
  * Min, MaxPool and DefaultRecordCount come from static fields shared by every instance; only
  * _DynMax belongs to one instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
@@ -194,7 +197,9 @@
 
         /// <summary>
         /// Recomputes the owning geofence's radius from the current points and then refreshes that
-        /// field's applicability, validity and editability flags.
+        /// field's applicability, validity and editability flags. With two points, one that cannot
+        /// be read or lies out of range leaves the radius as it is and does not prevent the
+        /// refresh.
         /// </summary>
         private void TriggerConstraints(IAcpFeatureNode record)
         {
@@ -221,34 +226,16 @@
 
                         #region Calculate the distance between the two geo coordinates
 
-                        System.Device.Location.GeoCoordinate location1 = null;
-                        System.Device.Location.GeoCoordinate location2 = null;
-
                         // Example: points (42.0, -83.0) and (42.001, -83.0) are about 111 m apart,
                         // so the radius becomes 111. With exactly one point no branch matches and
                         // the radius keeps its old value.
                         if (radiusRecset.Count == 2)
                         {
 
-                            CoordinatesInner firstNode = radiusRecset[0] as CoordinatesInner;
-                            // UIValue is the converter's seven-decimal string, for example
-                            // "42.3456789", which is parsed back to degrees here.
-                            double strLogitude1 = Convert.ToDouble(firstNode.CoordinatesInnerSection.McGeofenceLongitude_42893.UIValue);
-                            double strLatitude1 = Convert.ToDouble(firstNode.CoordinatesInnerSection.McGeofenceLatitude_42894.UIValue);
-                            // A point outside ±180 longitude or ±90 latitude leaves its location
-                            // null, and the radius is not changed.
-                            if (strLogitude1 >= -180 && strLogitude1 <= 180 && strLatitude1 >= -90 && strLatitude1 <= 90)
-                            {
-                                location1 = new System.Device.Location.GeoCoordinate(strLatitude1, strLogitude1);
-                            }
-
-                            CoordinatesInner secondNode = radiusRecset[1] as CoordinatesInner;
-                            double strLogitude2 = Convert.ToDouble(secondNode.CoordinatesInnerSection.McGeofenceLongitude_42893.UIValue);
-                            double strLatitude2 = Convert.ToDouble(secondNode.CoordinatesInnerSection.McGeofenceLatitude_42894.UIValue);
-                            if (strLogitude2 >= -180 && strLogitude2 <= 180 && strLatitude2 >= -90 && strLatitude2 <= 90)
-                            {
-                                location2 = new System.Device.Location.GeoCoordinate(strLatitude2, strLogitude2);
-                            }
+                            // A point that cannot be read or lies out of range has a null location,
+                            // and the radius is not changed.
+                            System.Device.Location.GeoCoordinate location1 = ReadLocation(radiusRecset[0] as CoordinatesInner);
+                            System.Device.Location.GeoCoordinate location2 = ReadLocation(radiusRecset[1] as CoordinatesInner);
                             if (location1 != null && location2 != null)
                             {
                                 double meters = location1.GetDistanceTo(location2);
@@ -280,6 +267,48 @@
 
             #endregion
 }
+
+        /// <summary>
+        /// Builds the location of one point. Returns null when a coordinate cannot be read as
+        /// degrees, or when the longitude is outside -180 to 180 or the latitude outside -90 to 90.
+        /// </summary>
+        private static System.Device.Location.GeoCoordinate ReadLocation(CoordinatesInner node)
+        {
+            double longitude;
+            double latitude;
+
+            if (!TryReadDegrees(node.CoordinatesInnerSection.McGeofenceLongitude_42893.UIValue, out longitude))
+            {
+                return null;
+            }
+            if (!TryReadDegrees(node.CoordinatesInnerSection.McGeofenceLatitude_42894.UIValue, out latitude))
+            {
+                return null;
+            }
+
+            // Written as an "inside" test so that NaN is rejected too.
+            if (longitude >= -180 && longitude <= 180 && latitude >= -90 && latitude <= 90)
+            {
+                return new System.Device.Location.GeoCoordinate(latitude, longitude);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a coordinate's UIValue, the converter's seven-decimal string, for example
+        /// "42.3456789". Returns false for text that is missing, blank or not a number.
+        /// </summary>
+        private static bool TryReadDegrees(string uiValue, out double degrees)
+        {
+            // NumberStyles.Float leaves out group separators. With them allowed, a culture that
+            // groups digits with a dot would read "42.3456789" as 423456789.
+            if (double.TryParse(uiValue, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return true;
+            }
+            // Text written with the user's own decimal separator, for example "42,3456789".
+            return double.TryParse(uiValue, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+        }
         #endregion
         #endregion
     }
